The scaling of a data type is described only in the comment above DataTypes. Types are log-scaled, unsigned/200 or raw depending on where their value falls, and Blob holds bytes rather than a number. Any code that needs to know must compare against tC and t4Bits itself, and the comment's wording leaves it open which side t4Bits belongs to. Callers should be able to ask a data type how its value is scaled, and whether it is a number at all, and get one agreed answer. Existing names and values must stay as they are.

DataTypes carries two pieces of information in one number: which unit a method has, and how its value is scaled. The second exists only in the summary, which says that types below tC are log-scaled, tC..t4Bits are unsigned/200, and t4Bits and above are raw. The enum has nothing to call, so a control or a protocol class that wants to know the scaling has to repeat those comparisons by hand, with tC and t4Bits as the magic borders.

The wording makes that easy to get wrong. Read as an inclusive range, tC..t4Bits puts t4Bits among the unsigned/200 types, while the next clause puts it among the raw ones. The comment on the member settles it: t4Bits is used for booleans on buttons, and dividing a boolean by 200 makes no sense. So the upper border has to be exclusive. I want that stated once in code and once, unambiguously, in the summary.

Blob is the other trap. Its value is 63, so the plain rule calls it raw, yet its own comment says it stands for byte arrays and strings and that the method keeps msg.Data. A caller that trusts the rule and reads a raw number from a Blob method gets something meaningless. The useful answer for Blob is therefore a fourth one, neither log, nor linear, nor raw.

I add a DataScalings enum with Log, Linear, Raw and Bytes, and an extension method GetScaling on DataTypes that returns one of them. A small companion, IsNumber, answers the commonest question directly: it is true for everything except Bytes. Extension methods suit this because an enum cannot have methods of its own, and panels already assign members such as ObcomLib.DataTypes.tdB to a control's DataType, so the question reads naturally on the value they hold.

One alternative is to add marker members to DataTypes, something like a first linear and a first raw type with the values 32 and 48. I reject that because two names with the same value make ToString on tC or t4Bits ambiguous, and any list built from the enum's names would grow entries that are not data types. Another is a switch that names every member. That drops the range rule the summary already states and needs a new case for each type, whereas the ranges classify a new member as soon as it has a value.

The order of the tests matters. Blob has to be checked first, since 63 also satisfies the raw condition. After that, less than tC gives Log, less than t4Bits gives Linear, and what remains is Raw. Taking tNA15Bit, value 15: today a caller has to compare it with 32 to learn that it is log-scaled, and with the new method it gets Log. tPercent, value 35, is at least 32 and below 48, so it gives Linear. t4Bits, value 48, fails the second comparison and gives Raw, although an inclusive reading of the present summary would make it unsigned/200. Blob gives Bytes, and IsNumber is false for it alone.

Values without a name deserve a thought, because a DataTypes can be cast from any integer. There are gaps, for example between tNA15Bit at 15 and tC at 32, and between tPercent at 35 and t4Bits at 48. The method classifies a value in a gap by its range, just as the written rule does, and does not throw. Values above Blob come out as Raw for the same reason. I prefer this to an exception: the method describes the scaling rule and is not the place to validate an index into ControlLib's table.

Two short comments inside the enum mark where the linear and the raw ranges begin. Whoever adds a type there needs to see that the number chosen decides the scaling, and the summary at the top is easy to miss while editing in the middle. The summary itself gets the exclusive border, the exception for Blob and a pointer to the two methods.

No member of DataTypes changes its name or its value, so the index into cConversions.ObcomTypeData and everything that already uses the enum stay as they are. The additions are new public names in the ObcomLib namespace, and it still has to be checked that no other file there declares DataScalings or DataTypeExtensions. ControlLib probably makes the same range comparisons somewhere; moving it over to GetScaling can follow separately, as nothing here depends on it.

A test should pin down the borders rather than every member: tNA15Bit gives Log, tC and tPercent give Linear, t4Bits and t32Bits give Raw, and Blob gives Bytes. It should also check that IsNumber is false for Blob and true for t32Bits, so that nobody later moves the Blob test below the range tests unnoticed. One unnamed value such as 40, expected to be Linear, would record that gaps follow the ranges.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Data type of a method. The values index ControlLib's cConversions.ObcomTypeData table:
-/// types below tC are log-scaled, tC..t4Bits are unsigned/200, t4Bits and above are raw.
+/// types below tC are log-scaled, tC up to but not including t4Bits are unsigned/200, t4Bits and
+/// above are raw, except Blob, which is no number. Ask GetScaling and IsNumber instead of
+/// comparing values; a new type gets its scaling from the range its value falls in.
 /// </summary>
 public enum DataTypes
 {
@@ -22,15 +24,28 @@
 	tRPM = 13,
 	tNoEU = 14,
 	tNA15Bit = 15,
+	// unsigned/200 from here on, DataScalings.Linear
 	tC = 32,
 	tVolt = 33,
 	tA = 34,
 	tPercent = 35,
+	// raw from here on, DataScalings.Raw
 	t4Bits = 48,	// booleans (buttons)
 	t8Bits = 49,	// enumerations (drop-down selects)
 	t16Bits = 50,	// 16 bit integers
 	t32Bits = 51,	// 32 bit integers
 	Blob = 63		// byte arrays and strings: the method keeps msg.Data
+}
+
+/// <summary>
+/// How the value of a data type is scaled, see DataTypeExtensions.GetScaling.
+/// </summary>
+public enum DataScalings
+{
+	Log = 0,	// log-scaled: the types below tC
+	Linear = 1,	// unsigned/200: tC up to but not including t4Bits
+	Raw = 2,	// the number as it is: t4Bits and above
+	Bytes = 3	// no number: Blob
 }
 
 /// <summary>
@@ -136,3 +151,38 @@
 {
 	MtMethod
 }
+
+/// <summary>
+/// Answers about a data type that follow from the range its value falls in.
+/// </summary>
+public static class DataTypeExtensions
+{
+	/// <summary>
+	/// The scaling of a data type. Values without a name are classified by their range too.
+	/// </summary>
+	public static DataScalings GetScaling(this DataTypes dataType)
+	{
+		// Blob lies in the raw range, so it has to be tested first
+		if (dataType == DataTypes.Blob)
+		{
+			return DataScalings.Bytes;
+		}
+		if (dataType < DataTypes.tC)
+		{
+			return DataScalings.Log;
+		}
+		if (dataType < DataTypes.t4Bits)
+		{
+			return DataScalings.Linear;
+		}
+		return DataScalings.Raw;
+	}
+
+	/// <summary>
+	/// True if a method of this type holds a number, false if it holds bytes or a string.
+	/// </summary>
+	public static bool IsNumber(this DataTypes dataType)
+	{
+		return dataType.GetScaling() != DataScalings.Bytes;
+	}
+}
